The four constraint components (local, body, equal, line) each carry their own full copy of the same inputs, the same solve and the same clean-up. They differ only in the kind of constraint they ask for and in a few labels. Any change to how a constraint reads its group or directions has to be made four times, and a missed copy would make one kind behave differently without notice. Have that shared behaviour stated once. Names, nicknames, component IDs, inputs, outputs, icons and results must all stay as they are, so saved definitions keep working.

The body, equal and line components are near-perfect copies of each other. Each registers a suffix, a point group and six direction flags, declares the same nine locals, reads the same eight indices, allocates one constraint, records its ID in mExistData and emits a GH_StructObj. Each then releases through pelnoVan.releaseConstraint in ClearData. The local component ends in the same allocate, record and emit steps. What really differs is one call on pelnoVan, plus the constructor texts, the output labels and the Guid.

That is a maintenance problem rather than a wrong result today. The link between an input's position and the variable it fills is held only by numbers: index 2 goes to ux1, index 7 to ur3. If someone inserts an input or reorders the flags, both the registration and the reads must change in every copy. A slip in one of them still compiles, because all six flags are bool, and it would restrain the wrong direction for one kind of constraint only.

So I want one class that owns the inputs, the solve, the clean-up, the exposure and the icon, with each kind supplying only its allocation and its labels. The local component's body already holds the commented version of this flow, so I turn that body into the shared abstract class ggCreateConstraintBase and give the local constraint a small class of its own, on equal footing with the other three.

The tempting shortcut is to let body, equal and line derive from ggCreateConstraintLocal and override the allocation. I reject it because it would make every body constraint component also a local constraint component. Any type test elsewhere would then start matching things it does not match now, and the hierarchy would claim something untrue. A neutral abstract parent costs one more short class and avoids that.

Another option is one component with a kind selector. That would change what users see on the canvas, and definitions already saved refer to four separate component IDs. The request is for no visible difference, so four concrete classes have to remain, each with the Guid it has now.

For the varying step I choose an abstract method, allocateConstraint, over a delegate handed to the constructor. The compiler then forces every kind to say how it allocates, and there is no field that could still be unset while the component framework is running its construction. The method takes the suffix, the StructList and the six flags in the order the pelnoVan calls use now, so each override is a plain one-line forward.

Take the body component with suffix "A", a valid group, and X and ZZ set to true. At present the solve reads ux1 as true, ur3 as true and the other four as false, then calls pelnoVan.allocateConstraintBody("A", group, true, false, false, false, false, true). Afterwards the shared solve reads the same values, calls allocateConstraint with them, and the body override passes exactly those arguments to the same pelnoVan method. The ID recorded and the object emitted come from the same return value.

Take the line component with nothing connected to the group input. Today DA.GetData(1, ref gl) returns false, so nothing is allocated, nothing goes into mExistData and the output is not set. The shared solve has to keep that guard ahead of the allocation, and allocateConstraint is only reached from behind it. If the incoming GH_List holds some other kind of list, the "as" cast still yields null and null still reaches pelnoVan. I leave that alone, since altering it would be a change of behaviour and not a consolidation.

The output registration stays with each kind on purpose. The local output is labelled "Local Constraint", the body one "Body Constraint", while equal and line both say plain "Constraint". Folding these together would either change a label or need another parameter for very little gain. The same care applies to the nicknames: local and line both use "ggCL". That is a little confusing, but it is text users already see, so it stays.

Clean-up moves as a unit. ClearData releases the whole of mExistData, then empties the list, then calls the base method, and that order matters because emptying first would lose the IDs. The override is the same for all the kinds, so a single copy in the shared class keeps each instance releasing only what it recorded itself.

Callers should notice nothing. The tests add ggCreateConstraintBody to a document by its type and pair ggCreateConstraintLocal with SAPConstraintLocal, and both types keep their names, stay public and concrete, and keep a parameterless constructor. The local override still goes to pelnoVan.allocateConstraintLocal, so the object it yields is of the same type as before.

One thing to check is how the plug-in loader treats the new class. It is public, because a public class cannot derive from a less accessible one, but it is abstract and has no ComponentGuid of its own. The loader probably skips types it cannot instantiate, so no fifth entry should appear on the toolbar. I would confirm that once in a running canvas.

The other check is that the local component's inputs, which now serve every kind, match the three copies they replace: same names, nicknames, descriptions, defaults and order. The flags at positions 6 and 7 agree by inspection, and the rest should be compared before this goes in. A difference there would show up as a changed tooltip or, worse, a shifted wire in an old definition.

A useful test runs over all four component types. It would pin the Guid, the nickname, the eight inputs with their names in order, and the output label. It would then set a different single flag each time and assert that only the matching direction is set on a constraint of the expected type, which guards against a swapped argument in any of the four overrides. A last case would solve twice and check that the IDs from the first solution are released.

@@ -299,12 +299,13 @@
     }
 
     /// <summary>
-    /// Creates a local constraint on a point group: a name suffix plus six on/off flags for the X,
-    /// Y, Z translations and the XX, YY, ZZ rotations.
-    /// </summary>
-    public class ggCreateConstraintLocal : ggGHCompStructureElement
-    {
-        public ggCreateConstraintLocal() : base(ggGH.mPref + "ConstraintLocal", "ggCL", "Create Local Constraint") { }
+    /// Shared part of the constraint components: a name suffix, a point group and six on/off flags
+    /// for the X, Y, Z translations and the XX, YY, ZZ rotations. Derived components supply their
+    /// labels, their output and the allocation of their own kind of constraint.
+    /// </summary>
+    public abstract class ggCreateConstraintBase : ggGHCompStructureElement
+    {
+        protected ggCreateConstraintBase(string name, string nickname, string description) : base(name, nickname, description) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -321,7 +322,11 @@
             pManager.AddBooleanParameter("Constraint YY", "YY", "Constraint YY Direction", GH_ParamAccess.item, false);//6
             pManager.AddBooleanParameter("Constraint ZZ", "ZZ", "Constraint ZZ Direction", GH_ParamAccess.item, false);//7
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Local Constraint", "C", "Local Constraint", GH_ParamAccess.item); }
+        /// <summary>
+        /// Allocates the kind of constraint the derived component stands for. It is called once per
+        /// solve, and only when a group has been supplied.
+        /// </summary>
+        protected abstract ZenviNia.Structure.StructConstraint allocateConstraint(string suffix, ZenviNia.Structure.StructLists.StructList group, bool ux1, bool ux2, bool ux3, bool ur1, bool ur2, bool ur3);
         /// <summary>
         /// Only when input 1 yields a GH_List are the six flags read and a constraint allocated.
         /// Flags left unconnected stay false, so for example only X and ZZ set to true restrains
@@ -349,7 +354,7 @@
                 DA.GetData(7, ref ur3);
                 // The argument order is suffix, group, three translation flags (ux1 to ux3), then
                 // three rotation flags (ur1 to ur3), matching inputs 2 to 7.
-                ZenviNia.Structure.StructConstraint constraint = pelnoVan.allocateConstraintLocal(suffix, gl.Value as ZenviNia.Structure.StructLists.StructList, ux1, ux2, ux3, ur1, ur2, ur3);
+                ZenviNia.Structure.StructConstraint constraint = allocateConstraint(suffix, gl.Value as ZenviNia.Structure.StructLists.StructList, ux1, ux2, ux3, ur1, ur2, ur3);
                 // Recording the ID lets ClearData hand it back on the next solution.
                 mExistData.Add(constraint.ID);
                 DA.SetData(0, new GH_StructObj(constraint));
@@ -360,170 +365,53 @@
         /// releaseConstraint call before the list is cleared.
         /// </summary>
         public override void ClearData() { pelnoVan.releaseConstraint(mExistData); mExistData.Clear(); base.ClearData(); }
+        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Axis; } }
+    }
+
+    /// <summary>
+    /// Creates a local constraint on a point group from the shared constraint inputs.
+    /// </summary>
+    public class ggCreateConstraintLocal : ggCreateConstraintBase
+    {
+        public ggCreateConstraintLocal() : base(ggGH.mPref + "ConstraintLocal", "ggCL", "Create Local Constraint") { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Local Constraint", "C", "Local Constraint", GH_ParamAccess.item); }
+        protected override ZenviNia.Structure.StructConstraint allocateConstraint(string suffix, ZenviNia.Structure.StructLists.StructList group, bool ux1, bool ux2, bool ux3, bool ur1, bool ur2, bool ur3) { return pelnoVan.allocateConstraintLocal(suffix, group, ux1, ux2, ux3, ur1, ur2, ur3); }
         public override Guid ComponentGuid { get { return new Guid("{4C4B0D66-D2FE-4FA0-A839-7E86FC92A22C}"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Axis; } }
     }
 
     /// <summary>
     /// Same inputs and flow as the local constraint component, but the constraint is allocated as a
     /// body constraint.
     /// </summary>
-    public class ggCreateConstraintBody : ggGHCompStructureElement
+    public class ggCreateConstraintBody : ggCreateConstraintBase
     {
         public ggCreateConstraintBody() : base(ggGH.mPref + "ConstraintBody", "ggCB", "Create Body Constraint") { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "N", "Suffix", GH_ParamAccess.item, "");//0
-            pManager[0].Optional = true;
-            pManager.AddGenericParameter("Group of SAP Points", "P", "Group of SAP Point Objects", GH_ParamAccess.item);//1
-            pManager.AddBooleanParameter("Constraint X", "X", "Constraint X Direction", GH_ParamAccess.item, false);//2
-            pManager.AddBooleanParameter("Constraint Y", "Y", "Constraint Y Direction", GH_ParamAccess.item, false);//3
-            pManager.AddBooleanParameter("Constraint Z", "Z", "Constraint Z Direction", GH_ParamAccess.item, false);//4
-            pManager.AddBooleanParameter("Constraint XX", "XX", "Constraint XX Direction", GH_ParamAccess.item, false);//5
-            pManager.AddBooleanParameter("Constraint YY", "YY", "Constraint YY Direction", GH_ParamAccess.item, false);//6
-            pManager.AddBooleanParameter("Constraint ZZ", "ZZ", "Constraint ZZ Direction", GH_ParamAccess.item, false);//7
-        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Body Constraint", "C", "Body Constraint", GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string suffix = "";
-            bool ux1 = false;
-            bool ux2 = false;
-            bool ux3 = false;
-            bool ur1 = false;
-            bool ur2 = false;
-            bool ur3 = false;
-
-            DA.GetData(0, ref suffix);
-            GH_List gl = null;
-            if (DA.GetData(1, ref gl))
-            {
-                DA.GetData(2, ref ux1);
-                DA.GetData(3, ref ux2);
-                DA.GetData(4, ref ux3);
-                DA.GetData(5, ref ur1);
-                DA.GetData(6, ref ur2);
-                DA.GetData(7, ref ur3);
-                // allocateConstraintBody is the only call that differs from the local constraint's
-                // solve.
-                ZenviNia.Structure.StructConstraint constraint = pelnoVan.allocateConstraintBody(suffix, gl.Value as ZenviNia.Structure.StructLists.StructList, ux1, ux2, ux3, ur1, ur2, ur3);
-                mExistData.Add(constraint.ID);
-                DA.SetData(0, new GH_StructObj(constraint));
-            }   
-        }
-        /// <summary>
-        /// Releases the body constraints with the same releaseConstraint call the other constraint
-        /// components use.
-        /// </summary>
-        public override void ClearData() { pelnoVan.releaseConstraint(mExistData); mExistData.Clear(); base.ClearData(); }
+        protected override ZenviNia.Structure.StructConstraint allocateConstraint(string suffix, ZenviNia.Structure.StructLists.StructList group, bool ux1, bool ux2, bool ux3, bool ur1, bool ur2, bool ur3) { return pelnoVan.allocateConstraintBody(suffix, group, ux1, ux2, ux3, ur1, ur2, ur3); }
         public override Guid ComponentGuid { get { return new Guid("b3f8777a-723d-4ce5-aa92-4f8be9bdeadd"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Axis; } }
     }
 
     /// <summary>
     /// Same inputs and flow as the local constraint component, but the constraint is allocated as
     /// an equal constraint.
     /// </summary>
-    public class ggCreateConstraintEqual : ggGHCompStructureElement
+    public class ggCreateConstraintEqual : ggCreateConstraintBase
     {
         public ggCreateConstraintEqual() : base(ggGH.mPref + "ConstraintEqual", "ggCE", "Create Equal Constraint") { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "N", "Suffix", GH_ParamAccess.item, "");//0
-            pManager[0].Optional = true;
-            pManager.AddGenericParameter("Group of SAP Points", "P", "Group of SAP Point Objects", GH_ParamAccess.item);//1
-            pManager.AddBooleanParameter("Constraint X", "X", "Constraint X Direction", GH_ParamAccess.item, false);//2
-            pManager.AddBooleanParameter("Constraint Y", "Y", "Constraint Y Direction", GH_ParamAccess.item, false);//3
-            pManager.AddBooleanParameter("Constraint Z", "Z", "Constraint Z Direction", GH_ParamAccess.item, false);//4
-            pManager.AddBooleanParameter("Constraint XX", "XX", "Constraint XX Direction", GH_ParamAccess.item, false);//5
-            pManager.AddBooleanParameter("Constraint YY", "YY", "Constraint YY Direction", GH_ParamAccess.item, false);//6
-            pManager.AddBooleanParameter("Constraint ZZ", "ZZ", "Constraint ZZ Direction", GH_ParamAccess.item, false);//7
-        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Constraint", "C", "Constraint", GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string suffix = "";
-            bool ux1 = false;
-            bool ux2 = false;
-            bool ux3 = false;
-            bool ur1 = false;
-            bool ur2 = false;
-            bool ur3 = false;
-
-            DA.GetData(0, ref suffix);
-            GH_List gl = null;
-            if (DA.GetData(1, ref gl))
-            {
-                DA.GetData(2, ref ux1);
-                DA.GetData(3, ref ux2);
-                DA.GetData(4, ref ux3);
-                DA.GetData(5, ref ur1);
-                DA.GetData(6, ref ur2);
-                DA.GetData(7, ref ur3);
-                // allocateConstraintEqual takes the same suffix, group and six flags in the same
-                // order.
-                ZenviNia.Structure.StructConstraint constraint = pelnoVan.allocateConstraintEqual(suffix, gl.Value as ZenviNia.Structure.StructLists.StructList, ux1, ux2, ux3, ur1, ur2, ur3);
-                mExistData.Add(constraint.ID);
-                DA.SetData(0, new GH_StructObj(constraint));
-            }   
-        }
-        public override void ClearData() { pelnoVan.releaseConstraint(mExistData); mExistData.Clear(); base.ClearData(); }
+        protected override ZenviNia.Structure.StructConstraint allocateConstraint(string suffix, ZenviNia.Structure.StructLists.StructList group, bool ux1, bool ux2, bool ux3, bool ur1, bool ur2, bool ur3) { return pelnoVan.allocateConstraintEqual(suffix, group, ux1, ux2, ux3, ur1, ur2, ur3); }
         public override Guid ComponentGuid { get { return new Guid("f16ce500-872c-4927-adbe-36f21cb1fa1d"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Axis; } }
     }
 
     /// <summary>
     /// Same inputs and flow as the local constraint component, but the constraint is allocated as a
     /// line constraint.
     /// </summary>
-    public class ggCreateConstraintLine : ggGHCompStructureElement
+    public class ggCreateConstraintLine : ggCreateConstraintBase
     {
         public ggCreateConstraintLine() : base(ggGH.mPref + "ConstraintLine", "ggCL", "Create Line Constraint") { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "N", "Suffix", GH_ParamAccess.item, "");//0
-            pManager[0].Optional = true;
-            pManager.AddGenericParameter("Group of SAP Points", "P", "Group of SAP Point Objects", GH_ParamAccess.item);//1
-            pManager.AddBooleanParameter("Constraint X", "X", "Constraint X Direction", GH_ParamAccess.item, false);//2
-            pManager.AddBooleanParameter("Constraint Y", "Y", "Constraint Y Direction", GH_ParamAccess.item, false);//3
-            pManager.AddBooleanParameter("Constraint Z", "Z", "Constraint Z Direction", GH_ParamAccess.item, false);//4
-            pManager.AddBooleanParameter("Constraint XX", "XX", "Constraint XX Direction", GH_ParamAccess.item, false);//5
-            pManager.AddBooleanParameter("Constraint YY", "YY", "Constraint YY Direction", GH_ParamAccess.item, false);//6
-            pManager.AddBooleanParameter("Constraint ZZ", "ZZ", "Constraint ZZ Direction", GH_ParamAccess.item, false);//7
-        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Constraint", "C", "Constraint", GH_ParamAccess.item); }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string suffix = "";
-            bool ux1 = false;
-            bool ux2 = false;
-            bool ux3 = false;
-            bool ur1 = false;
-            bool ur2 = false;
-            bool ur3 = false;
-
-            DA.GetData(0, ref suffix);
-            GH_List gl = null;
-            if (DA.GetData(1, ref gl))
-            {
-                DA.GetData(2, ref ux1);
-                DA.GetData(3, ref ux2);
-                DA.GetData(4, ref ux3);
-                DA.GetData(5, ref ur1);
-                DA.GetData(6, ref ur2);
-                DA.GetData(7, ref ur3);
-                // allocateConstraintLine is the only call that differs; the returned constraint is
-                // recorded and emitted as in the other constraint components.
-                ZenviNia.Structure.StructConstraint constraint = pelnoVan.allocateConstraintLine(suffix, gl.Value as ZenviNia.Structure.StructLists.StructList, ux1, ux2, ux3, ur1, ur2, ur3);
-                mExistData.Add(constraint.ID);
-                DA.SetData(0, new GH_StructObj(constraint));
-            }   
-        }
-        public override void ClearData() { pelnoVan.releaseConstraint(mExistData); mExistData.Clear(); base.ClearData(); }
+        protected override ZenviNia.Structure.StructConstraint allocateConstraint(string suffix, ZenviNia.Structure.StructLists.StructList group, bool ux1, bool ux2, bool ux3, bool ur1, bool ur2, bool ur3) { return pelnoVan.allocateConstraintLine(suffix, group, ux1, ux2, ux3, ur1, ur2, ur3); }
         public override Guid ComponentGuid { get { return new Guid("8370bfe7-01f0-45b4-855d-424429d9a865"); } }
-        protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Axis; } }
     }
 }
